Each click on the up or down button creates two throwaway strings just to read the hour and minute out of the current time text. Stepping repeatedly through the range should not produce that garbage. Results and failures for every time text must stay as they are.

Both click handlers find the colon in m_strTime, take a Substring on each side of it and pass each piece to Convert.ToInt32. The two pieces are dropped as soon as they are converted, so each step pays for two short-lived allocations and two general-purpose parses of what is normally one or two digits. Clicking is the path that repeats while somebody walks through the range, so it is the place to trim. The gain per step is small, but it costs nothing in behaviour.

Starting from Value instead of the text would avoid parsing altogether. However, m_strTime drives the step today, and a caller that assigns a new text without touching Value would then step from the wrong position. Remembering the last parsed index has the same staleness risk. I therefore keep the text as the source and read its digits in place, with one small helper that both handlers use for the hour and the minute.

The helper must not become stricter or looser than Convert. It only handles runs of one to nine plain digits, which cannot overflow an int, and hands everything else to the same Substring and Convert call as before. An empty minute part, a sign, surrounding blanks or a very long number therefore give the same value or the same exception. With no colon, posX is -1, the hour length is -1, and Substring still throws.

For "12:30" the present lines build "12" and "30" and convert them to 12 and 30; the new lines get the same two numbers without building either string. For " 7:15" the leading blank sends the hour through Convert, which still yields 7, while 15 is read directly. A test should pin both of these, plus "12:" and "12:3x", which must keep throwing a FormatException from the parsing step, and a ten-digit part that exceeds int, which must still overflow.

@@ -116,7 +116,7 @@
 				// The hour part times (int)(1 / Globals.FRAC), plus the minute part divided by
 				// Globals.DEL and truncated, gives the step index; a part that is not an integer
 				// makes Convert throw, and the catch below reports it.
-				int value = Convert.ToInt32(m_strTime.Substring(0, posX)) * (int)(1.0 / Globals.FRAC) + (int)(Convert.ToInt32(m_strTime.Substring(posX + 1)) / Globals.DEL);
+				int value = ParseTimePart(m_strTime, 0, posX) * (int)(1.0 / Globals.FRAC) + (int)(ParseTimePart(m_strTime, posX + 1, m_strTime.Length - posX - 1) / Globals.DEL);
 				value += (int)m_nDelta;
 				value = Math.Max(value, 0);
 				// An index of 96 after stepping is held at 95, and -1 is held at 0.
@@ -132,11 +132,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one to nine plain digits in place; any other text goes through Convert, which
+		/// accepts blanks and signs and throws for everything that is not an integer.
+		/// </summary>
+		static int ParseTimePart(string text, int start, int length)
+		{
+			if (length < 1 || length > 9)
+				return Convert.ToInt32(text.Substring(start, length));
+
+			int number = 0;
+			for (int i = start; i < start + length; i++)
+			{
+				int digit = text[i] - '0';
+				if (digit < 0 || digit > 9)
+					return Convert.ToInt32(text.Substring(start, length));
+				number = number * 10 + digit;
+			}
+			return number;
+		}
+
 		void downButton_Click(object sender, RoutedEventArgs e)
 		{
 			int posX = m_strTime.IndexOf(':');
 			Debug.Assert(posX != -1);
-			int value = Convert.ToInt32(m_strTime.Substring(0, posX)) * (int)(1.0 / Globals.FRAC) + (int)(Convert.ToInt32(m_strTime.Substring(posX + 1)) / Globals.DEL);
+			int value = ParseTimePart(m_strTime, 0, posX) * (int)(1.0 / Globals.FRAC) + (int)(ParseTimePart(m_strTime, posX + 1, m_strTime.Length - posX - 1) / Globals.DEL);
 			value -= (int)m_nDelta;
 			value = Math.Max(value, 0);
 			value = Math.Min(value, 95);
